A camera shake does not cope with being interrupted. If the scene is frozen mid-shake, the camera stays off its resting place and the shake resumes on release. If the game clock stops mid-shake, the camera keeps jittering for the whole pause. Freezing should end any shake and recentre the camera, shakes requested while frozen should be dropped, and a stopped clock should hold the camera still.

`FreezeScene` only sets `enabled`, so it halts `Update` wherever the shake happens to be. `Update` writes `transform.position = pos + shakeOffset`, which means the last random offset stays in the transform for as long as the camera is frozen. `shakeLeft` also keeps its value, so the rest of the shake plays after release, when whatever caused it is long past. The lobby calls `FreezeScene` with both `true` and `false`, so this is a normal path through the program.

The stopped clock is the other way to interrupt a shake. With a time scale of 0, `Update` still runs, but `Time.deltaTime` is 0. The subtraction from `shakeLeft` then changes nothing, the `shakeLeft > 0` condition stays true, and a fresh random offset is drawn every frame. For example, with `ShakeAmount` 0.15, `ShakeTime` 0.3 and 0.2 seconds left, `a` is 0.1 on every frame, so the camera jitters by up to 0.1 on each axis until the clock moves again.

For freezing, I want a small `EndShake` method that subtracts `shakeOffset` from the position, then clears both the offset and the remaining time. Suppose the resting position is (10, 8, 5) and the offset is (0.1, -0.05, 0.08). Today the camera freezes at (10.1, 7.95, 5.08); with `EndShake` it freezes at (10, 8, 5), apart from float rounding. Clearing `shakeLeft` alone would not be enough, because no further `Update` runs to take the offset out. I call `EndShake` on release as well, since a shake requested while frozen would otherwise start late. This has to happen only when the state really changes: a redundant `FreezeScene(false)` on a running camera must not cut off a live shake. Hence the early return when `enabled != freeze`, which is exactly the case where the camera is already in the requested state.

For the stopped clock, I prefer to suspend the shake instead of ending it, because a pause should resume where it left off. Making `a` equal to 0 when `Time.deltaTime` is 0 does that: the random ranges collapse to zero, the position is just `pos`, and `shakeLeft` keeps its 0.2 seconds for later. Switching the shake to unscaled time would also end the jitter, but the shake would then play during the pause, out of step with the rest of `Update`, which runs on `Time.deltaTime`. While the clock runs, `a` has the same value as before.

Tests should pin down that freezing mid-shake restores the resting position, that no shake follows release, even one requested while frozen, and that repeating the current state leaves a running shake alone. With a time scale of 0, the position should stay constant across frames and the shake should continue once time moves. Callers need no adjustment, because the signature of `FreezeScene` stays as it is.

@@ -94,9 +94,23 @@
 	}
 
 	// A frozen camera stands still and keeps the lobby's figures from speaking.
+	// Freezing ends a shake and puts the camera back on its resting place; a shake
+	// asked for while frozen is dropped instead of playing late on release.
 	public void FreezeScene(bool freeze)
 	{
+		// Asking for the present state again must not cut off a running shake.
+		if (enabled != freeze)
+			return;
+		EndShake();
 		enabled = !freeze;
+	}
+
+	// Stops the shake and takes its offset out of the position.
+	void EndShake()
+	{
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		shakeLeft = 0;
 	}
 
 	void Update()
@@ -115,7 +129,10 @@
 		if (shakeLeft > 0)
 		{
 			shakeLeft -= Time.deltaTime;
-			float a = ShakeAmount * Mathf.Max(shakeLeft, 0) / ShakeTime;
+			// While the game clock stands still the shake waits, and the camera rests.
+			float a = 0;
+			if (Time.deltaTime > 0)
+				a = ShakeAmount * Mathf.Max(shakeLeft, 0) / ShakeTime;
 			shakeOffset = new Vector3(Random.Range(-a, a), Random.Range(-a, a), Random.Range(-a, a));
 		}
 		transform.position = pos + shakeOffset;
